The tag cloud built by AddTags gives no way to show which tag a page is currently filtered on. A page that lists photos for `?Tag=…` redraws the cloud with every entry in the same gray, so visitors cannot tell which filter is active. This includes the untagged entry, which uses ID 0.

The cloud should accept the ID of the currently selected tag, where 0 means the untagged entry, and draw that one entry visibly apart from the others. Pages that call AddTags today, without a selection, must get exactly the cloud they get now.

AddTags asks GetCountedTags for each tag's Tagging count. It counts the user's untagged, unblocked uploads and works out a minimum and maximum over all of those counts. It then scales every entry linearly between 6 and 24 points. Each tag becomes a LinkButton when baseUrl is non-empty and a Label otherwise, and after the loop one more entry is added for the untagged uploads when there are any. Every entry gets the same font names, no underline and `Color.Gray`. Nothing in the method knows which tag the surrounding page is showing. The only thing that varies between entries is size, which reflects the count and not the filter.

The method already links each entry to `baseUrl + "?Tag=" + id`, and the untagged entry links with `UNTAGGED_ID`, which is 0. So the page receiving the postback has a tag ID in hand and is the natural place to tell the cloud which entry is current. What is missing is a way to pass that ID in and a visual mark on the matching entry.

I want to keep the existing four-argument AddTags. A caller builds a cloud with baseUrl "Photos.aspx" and separator "," and checks the link texts and PostBackUrls. That call must compile and behave as it does today. I therefore keep that signature and have it delegate to a new five-argument form that takes `selectedTagID`. The four-argument form passes a value that matches no entry. Tag IDs come from the Tag table and are probably positive auto-increment values, and the untagged pseudo-tag uses 0, so -1 cannot collide with anything. I give that value a public static field next to `UNTAGGED_NAME` and `UNTAGGED_ID`, following the file's existing pattern of public static ints rather than const. That way a caller that computes the selection can also say "none" explicitly.

The selection mark has to be applied in two places: the loop over counted tags and the trailing untagged entry. Each place currently repeats the full link-or-label construction, which is about twenty lines of identical font and colour setup with only the text and ID differing. Adding a selected branch to both copies would double the duplication. Instead I pull the construction into one private method that takes the text, the ID, the point size, baseUrl and a selected flag, and returns the control.

LinkButton and Label both derive from WebControl, which already lives in System.Web.UI.WebControls. The shared font and colour settings can therefore be set once on a WebControl variable after the type-specific text, PostBackUrl and ID are assigned. No new import is needed.

For the mark itself I draw the selected entry bold and in black instead of gray. I considered changing the size, but size already carries the count, and enlarging the selected entry would make a rarely used tag look popular. Bold black leaves the size scale alone and stays readable in all three listed fonts.

One detail matters for unchanged output. FontInfo.Bold set to false is not the same as never setting it: it writes an explicit font-weight into the rendered style. To keep the HTML of unselected entries exactly as today, the helper sets Bold only when the entry is selected and otherwise leaves it untouched. ForeColor is set either way, to Gray as now or to Black for the selected entry.

The control IDs must stay as they are, "lnkTag" or "lblTag" followed by the ID. The comment explaining why the TagID prefix keeps IDs distinct moves into the helper. I extend it to say that the untagged entry uses UNTAGGED_ID. The comment about a non-empty baseUrl giving a link and an empty one a label also moves into the helper's summary, since that branching now lives there. The class header comment gains a clause saying the cloud can mark the current filter.

Here is an example with a user whose tags are beach with 3 taggings and sky with 1, plus 2 untagged uploads. The minimum is 1 and the maximum is 3. Beach gets 6 + (2 × 18 / 2) = 24 points, sky gets 6, and the untagged entry gets 6 + (1 × 18 / 2) = 15. Today all three render gray and normal weight. With the new five-argument call and selectedTagID equal to beach's TagID, beach renders bold black at 24 points, and sky and untagged are gray exactly as before. With selectedTagID 0, the untagged entry is bold black at 15 points. The four-argument call gives the same three gray entries as today, with identical texts, PostBackUrls and IDs.

There are a few edge cases. If the page passes an ID that is not among the user's counted tags, for example a tag with no Tagging rows, which the inner join in GetCountedTags leaves out, nothing matches and the cloud looks as it does today, which is the right fallback. If selectedTagID is 0 but the user has no untagged uploads, the untagged entry is not drawn at all, so again nothing is marked. The selection comparison is a plain integer equality per entry, so at most one entry can be marked, because the grouped query returns each TagID once and no real tag uses ID 0. Separators and ordering are untouched: the separator is still added only after each real tag, and the untagged entry still comes last without one.

A test should pin three things. First, the four-argument call yields gray, non-bold controls with the same texts and PostBackUrls as now. Second, passing a real tag's ID makes exactly that control bold with ForeColor Black while the others stay gray and not bold. Third, passing UNTAGGED_ID marks the trailing "{untagged}" link. Label mode deserves one case too, with an empty baseUrl and a selected ID, to show that the helper applies the mark to labels as well as links.

@@ -3,7 +3,8 @@
  * GetTagStates prunes the publisher's tags, repairs the SubscriptionTag table, then lists each of
  * the publisher's tags joined with one subscription's SubscriptionTag row. GetCountedTags counts
  * Tagging rows per tag through a raw query. AddTags turns those counts, plus a count of untagged
- * uploads, into a tag cloud of links or labels whose font size grows with each count.
+ * uploads, into a tag cloud of links or labels whose font size grows with each count, and can
+ * draw the entry of the currently selected tag in bold black so a filtered page shows its filter.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
     /// </summary>
     public static string UNTAGGED_NAME = "{untagged}";
     public static int UNTAGGED_ID = 0;
+
+    /// <summary>
+    /// Value for AddTags' selectedTagID meaning that no entry of the cloud is marked as selected;
+    /// it lies outside the tag IDs and UNTAGGED_ID.
+    /// </summary>
+    public static int NO_SELECTED_TAG = -1;
 
     public Tag() : base()
     {
@@ -134,6 +141,15 @@
 
     public void AddTags(int userID, Control tagControlContainer, string baseUrl, string separator)
     {
+        AddTags(userID, tagControlContainer, baseUrl, separator, NO_SELECTED_TAG);
+    }
+
+    /// <summary>
+    /// Builds the tag cloud like the overload above, and draws the entry whose ID equals
+    /// selectedTagID (UNTAGGED_ID for the untagged entry) in bold black instead of gray.
+    /// </summary>
+    public void AddTags(int userID, Control tagControlContainer, string baseUrl, string separator, int selectedTagID)
+    {
         // Starting at the opposite extremes lets the first count seen set both bounds.
         int minCount = int.MaxValue;
         int maxCount = int.MinValue;
@@ -172,35 +188,7 @@
             int pointSize = (minSize + maxSize) / 2;
             if (maxCount != minCount)
                 pointSize = minSize + ((count - minCount) * (maxSize - minSize) / (maxCount - minCount));
-            Control lb;
-            // A non-empty baseUrl gives a link that posts back to baseUrl with the tag's ID in the
-            // Tag query value; an empty baseUrl gives a plain label.
-            if (baseUrl != string.Empty)
-            {
-                LinkButton linkButton;
-                lb = linkButton = new LinkButton();
-                linkButton.Text = tag.TagName;
-                linkButton.PostBackUrl = baseUrl + "?Tag=" + tag.TagID;
-                linkButton.Font.Size = FontUnit.Point(pointSize);
-                linkButton.Font.Names = new string[] { "Comic Sans MS", "Courier New", "Times New Roman" };
-                linkButton.Font.Underline = false;
-                linkButton.ForeColor = Color.Gray;
-                // Prefixing the TagID keeps control IDs distinct within the container, since the
-                // grouped query returns each TagID once.
-                linkButton.ID = "lnkTag" + tag.TagID;
-            }
-            else
-            {
-                Label label;
-                lb = label = new Label();
-                label.Text = tag.TagName;
-                label.Font.Size = FontUnit.Point(pointSize);
-                label.Font.Names = new string[] { "Comic Sans MS", "Courier New", "Times New Roman" };
-                label.Font.Underline = false;
-                label.ForeColor = Color.Gray;
-                label.ID = "lblTag" + tag.TagID;
-            }
-            tagControlContainer.Controls.Add(lb);
+            tagControlContainer.Controls.Add(CreateTagControl(tag.TagName, tag.TagID, pointSize, baseUrl, tag.TagID == selectedTagID));
             // Each tag entry is followed by the separator and a non-breaking space; the untagged
             // entry added after the loop gets none.
             tagControlContainer.Controls.Add(new LiteralControl(separator + "&nbsp;"));
@@ -215,33 +203,44 @@
                 int pointSize = (minSize + maxSize) / 2;
                 if (maxCount != minCount)
                     pointSize = minSize + ((untaggedCount - minCount) * (maxSize - minSize) / (maxCount - minCount));
-                Control lb;
-                if (baseUrl != string.Empty)
-                {
-                    LinkButton linkButton;
-                    lb = linkButton = new LinkButton();
-                    linkButton.Text = UNTAGGED_NAME;
-                    linkButton.PostBackUrl = baseUrl + "?Tag=" + UNTAGGED_ID;
-                    linkButton.Font.Size = FontUnit.Point(pointSize);
-                    linkButton.Font.Names = new string[] { "Comic Sans MS", "Courier New", "Times New Roman" };
-                    linkButton.Font.Underline = false;
-                    linkButton.ForeColor = Color.Gray;
-                    linkButton.ID = "lnkTag" + UNTAGGED_ID;
-                }
-                else
-                {
-                    Label label;
-                    lb= label = new Label();
-                    label.Text = UNTAGGED_NAME;
-                    label.Font.Size = FontUnit.Point(pointSize);
-                    label.Font.Names = new string[] { "Comic Sans MS", "Courier New", "Times New Roman" };
-                    label.Font.Underline = false;
-                    label.ForeColor = Color.Gray;
-                    label.ID = "lblTag" + UNTAGGED_ID;
-                }
-                tagControlContainer.Controls.Add(lb);
+                tagControlContainer.Controls.Add(CreateTagControl(UNTAGGED_NAME, UNTAGGED_ID, pointSize, baseUrl, UNTAGGED_ID == selectedTagID));
             }
         }
     }
 
+    /// <summary>
+    /// Builds one cloud entry: a non-empty baseUrl gives a link that posts back to baseUrl with
+    /// the ID in the Tag query value; an empty baseUrl gives a plain label. A selected entry is
+    /// drawn bold and black, every other entry gray.
+    /// </summary>
+    private Control CreateTagControl(string text, int tagID, int pointSize, string baseUrl, bool selected)
+    {
+        WebControl control;
+        // Prefixing the ID keeps control IDs distinct within the container, since the grouped
+        // query returns each TagID once and the untagged entry uses UNTAGGED_ID.
+        if (baseUrl != string.Empty)
+        {
+            LinkButton linkButton = new LinkButton();
+            linkButton.Text = text;
+            linkButton.PostBackUrl = baseUrl + "?Tag=" + tagID;
+            linkButton.ID = "lnkTag" + tagID;
+            control = linkButton;
+        }
+        else
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.ID = "lblTag" + tagID;
+            control = label;
+        }
+        control.Font.Size = FontUnit.Point(pointSize);
+        control.Font.Names = new string[] { "Comic Sans MS", "Courier New", "Times New Roman" };
+        control.Font.Underline = false;
+        // Bold is only set for the selected entry so unselected entries render as before.
+        if (selected)
+            control.Font.Bold = true;
+        control.ForeColor = selected ? Color.Black : Color.Gray;
+        return control;
+    }
+
 }
